The spinning and pulsing backgrounds behind both players on the match result panel are started fresh every time the panel is shown, but nothing ever stops them. Showing the panel again stacks a second set of endless animations on top of the first. Hiding the panel leaves them running. The backgrounds should stop and return to their normal rotation and size whenever the panel closes. Each showing should then start from that same resting state.

TurnOnGameOverMulti activates the panel and fills in the result. It then starts four tweens on the two background images: an endless linear DORotate to z 360 and an endless yoyo DOScale to 0.6 on each of ImgRotateMe and ImgRotateOpponent. None of these tweens is ever stored or killed. Showing the panel for a second match adds another rotate and another scale tween to transforms that already have them.

The scale tween does the most visible damage. DOScale starts from whatever scale the transform has at that moment. Take an image that rests at scale 1 and a second showing that arrives mid-pulse at 0.8. After the first showing there is one tween pulsing between 1 and 0.6. After the second showing a new tween also pulses between 0.8 and 0.6, and the two fight over the same transform. DOTween probably keeps updating tweens on a deactivated panel, so they also use time after the panel is hidden. The resting values drift further with every match. What I want is one clean spin-and-pulse per showing that always starts from the images' own resting rotation and scale.

I will add a private StopRotateBackground helper. It kills the tweens on both transforms with DOKill and puts each transform back to its captured resting localRotation and localScale. TurnOnGameOverMulti calls it just before it starts the tweens, which covers a second showing while the panel is still active. OnDisable calls it too, so hiding the panel by any means stops the animation without every caller having to remember to. I considered a public turn-off method that mirrors TurnOnGameOverMulti. That would only help callers that use it, and OnDisable already catches every way the object gets deactivated.

The resting values are captured lazily on the helper's first call, not in Awake. If the panel's parent is inactive, SetActive(true) may not run Awake before the tweens start, so a capture in Awake could be missing. An unset Vector3 would then reset the images to scale zero. With the lazy capture, the first call reads the untouched values, because no tween has run yet. This holds whether that first call comes from TurnOnGameOverMulti or from an early OnDisable. Killing and resetting on that first call does nothing harmful, because nothing has been tweened. DOKill with no arguments kills the tweens without completing them, so it will not snap the transforms to an end value before my reset.

Nothing else changes. UpdateResult, the tween durations, the 0.6 target and the loop types stay as they are. A test should show the panel twice in a row and check that each background transform has exactly one rotate tween and one scale tween, and that the second pulse starts from the resting scale. After the panel is deactivated, each transform should report no active tweens and be back at its original rotation and scale.

@@ -46,11 +46,44 @@
         UpdateResult(nullRound, nameMe, nameOp, spriteMe, spriteOp, scoreMe, scoreOpponent);
 
         //rote bg
+        StopRotateBackground();
+
         ImgRotateMe.transform.DORotate(new Vector3(0, 0, 360), 4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
         ImgRotateMe.transform.DOScale(0.6f, 1f).SetLoops(-1, LoopType.Yoyo);
 
         ImgRotateOpponent.transform.DORotate(new Vector3(0, 0, 360), 4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
         ImgRotateOpponent.transform.DOScale(0.6f, 1f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    bool rotateRestCaptured;
+    Quaternion rotateRestMe, rotateRestOpponent;
+    Vector3 scaleRestMe, scaleRestOpponent;
+
+    void OnDisable()
+    {
+        StopRotateBackground();
+    }
+
+    // Kills the endless spin and pulse tweens on both background images and puts them back to
+    // their resting rotation and scale, so every showing of the panel starts from the same state.
+    void StopRotateBackground()
+    {
+        if (!rotateRestCaptured)
+        {
+            rotateRestMe = ImgRotateMe.transform.localRotation;
+            scaleRestMe = ImgRotateMe.transform.localScale;
+            rotateRestOpponent = ImgRotateOpponent.transform.localRotation;
+            scaleRestOpponent = ImgRotateOpponent.transform.localScale;
+            rotateRestCaptured = true;
+        }
+
+        ImgRotateMe.transform.DOKill();
+        ImgRotateMe.transform.localRotation = rotateRestMe;
+        ImgRotateMe.transform.localScale = scaleRestMe;
+
+        ImgRotateOpponent.transform.DOKill();
+        ImgRotateOpponent.transform.localRotation = rotateRestOpponent;
+        ImgRotateOpponent.transform.localScale = scaleRestOpponent;
     }
 
     /// <summary>
